The symbol trade factory spells out every shared service four times: as a constructor parameter, a field, an assignment and an argument to the view model. The lists run in different orders, so adding or dropping one service means four matching changes, and a missed assignment quietly hands the view model a null. Rework the factory so each shared service is written only where it arrives and where the view model receives it. The constructor signature, the Create signature and the view models callers get must stay as they are, with a new one per call.

The factory does one thing: it takes thirteen shared services through injection and pairs them with five values from the caller to build a SymbolTradeWithInfoViewModel. Nothing in it transforms or inspects those services. Even so, most of the class is bookkeeping that moves each one from a parameter to a field and from the field to the constructor call, and that bookkeeping is what I want to remove.

The cost shows when I follow a single service. The size context factory is a parameter, then the field _sizeContextFactory, then an assignment, then an argument in Create. The field list starts with _contextFactory, the assignments start with _symbolTradeViewModelFactory, and the argument list starts with the chart context followed by _contextFactory. These are three orders for the same thirteen names, so checking that they agree is a matter of searching rather than reading down two columns.

There is also a real failure mode behind the tedium. If someone adds a field and passes it in Create but forgets the assignment, the class still compiles, normally with no more than a warning about a field that is never assigned. The readonly field stays null and that null goes straight into the view model, where it probably surfaces much later as a null reference far from its cause. Nothing in the factory's shape prevents this, because the field and its assignment are separate statements.

I plan to bind the services once, in the constructor. It assigns a single delegate, _createViewModel, whose body is the new SymbolTradeWithInfoViewModel expression. The constructor parameters are captured directly, and the delegate's own parameters are the five values that vary per call. Create then only invokes the delegate with what the caller passed. Each shared service appears as a parameter and as an argument, and there is no intermediate field left to forget.

I considered a private holder object for the services, but it needs its own members and its own assignments, so it relocates the repetition instead of ending it. A primary constructor would be the tidiest form, yet it depends on a recent language version, and I would have to check that the project has it enabled. Named arguments at the call would help readability, but they rest on the view model's parameter names, which I would also have to check, and they would leave the fields and assignments where they are. A captured lambda needs nothing beyond Func from the standard library.

Take a call to Create with a chart context A, a symbol context B, some favorite and status values, and the method name "OpenTrade". Today the view model constructor receives A, the context factory from _contextFactory, B, the two statuses, "OpenTrade", and then the remaining twelve services from their fields. With the delegate it receives A, the captured contextFactory, B, the two statuses, "OpenTrade", and the same twelve services in the same order. All eighteen positions hold the same objects.

Now take two calls in a row with the same B. Today each reaches a new expression and returns a separate object. The lambda body is that same expression and runs on every invocation, so two calls still give two objects. The mistake to avoid would be building the view model eagerly in the constructor and handing it out repeatedly; the delegate defers construction, so merely resolving the factory from the container creates no view model at all.

Lifetimes deserve a thought, because captured variables live as long as the delegate does. The delegate sits in a readonly instance field, so the captured services stay alive exactly as long as the factory, just as they do through the fields now. The per-call values are parameters of the lambda rather than captures, which means the factory does not hold on to a symbol context or a returned view model. Captured parameters lose the readonly marker the fields have, but only the constructor body could reassign them, and it does nothing except create this delegate.

The symbolDefaultSizeService parameter is a small oddity: it is accepted but never stored. I leave it in the signature, since the container and possibly some tests call this constructor, and removing it would be a separate decision. The lambda does not mention it, so it is not captured either. The constructor's summary says that it only stores its arguments, which stops being accurate, so I reword it to say that the arguments are bound without a view model being created and that this one goes unused.

The comment above the call needs attention as well. The warning that arguments are positional and must follow the view model constructor's order is still useful and moves along with the call. Its second half says several arguments share a type, naming the factories and the two contexts, yet the thirteen field declarations all have different types, and the two contexts are IThreadSafeChartContext and ISymbolContext. A swap would compile only if one of those interfaces happened to derive from another, so I keep the ordering advice and drop that claim. The summary on the fields is likewise rewritten to describe the single delegate.

For callers there is nothing to adapt to. Create keeps its five parameters and its return type, and an exception thrown while the view model is constructed still passes straight through, because the delegate catches nothing. The only difference at run time is one extra delegate invocation and one more frame in a stack trace, which is negligible next to building a view model that probably creates several child objects of its own. The Func type needs the System namespace imported, so that using goes at the top with the others.

A test should construct the factory with fakes and check that this alone asks none of the child factories for anything. It should then call Create twice with the same arguments and assert that the results are different instances. Where the fakes can record what reaches them, it is also worth checking that the symbol context passed to Create is the one used, with a different context on the second call to show that nothing from the first is remembered. Argument order is largely guarded by the compiler, given how distinct the types are.

@@ -5,6 +5,7 @@
  * reference to the view models it returns, so activating, deactivating and disposing them is up to
  * the caller.
  */
+using System;
 using Core.Container;
 using Core.Container.Attributes;
 using Core.Tools.Cancellation;
@@ -29,27 +30,16 @@
     public class SymbolTradeWithInfoViewModelFactory : ISymbolTradeWithInfoViewModelFactory
     {
         /// <summary>
-        /// These fields hold dependencies that every created view model shares. The per-instance
-        /// state, such as the order contexts and cancellation token, is built inside the view model
-        /// constructor from these factories.
+        /// Holds the view model construction with every shared dependency already bound. The
+        /// per-instance state, such as the order contexts and cancellation token, is built inside
+        /// the view model constructor from those dependencies.
         /// </summary>
-        private readonly IContextFactory _contextFactory;
-        private readonly IDeviceInfoProvider _deviceInfoProvider;
-        private readonly IMobileRelayCommandFactory _mobileRelayCommandFactory;
-        private readonly INavigationCommandFactory _navigationCommandFactory;
-        private readonly INavigationService _navigationService;
-        private readonly IPrivateCancellationTokenFactory _privateCancellationTokenFactory;
-        private readonly IFactory<ISymbolContext, ISpotQuotesAutoSubscriberPerDependency> _spotQuotesAutoSubscriberFactory;
-        private readonly IChartSheetPendingOrderViewModelFactory _symbolPendingOrderViewModelFactory;
-        private readonly ISymbolRepository _symbolRepository;
-        private readonly ISymbolTradeHeaderViewModelFactory _symbolTradeHeaderViewModelFactory;
-        private readonly ISymbolTradeViewModelFactory _symbolTradeViewModelFactory;
-        private readonly ISizeContextFactory _sizeContextFactory;
-        private readonly ISizePersistenceServiceFactory _sizePersistenceServiceFactory;
+        private readonly Func<IThreadSafeChartContext, ISymbolContext, FavoriteButtonStatus, StatusButtonStatus, string,
+                              ISymbolTradeWithInfoViewModel> _createViewModel;
 
         /// <summary>
-        /// This constructor only stores its arguments, and symbolDefaultSizeService is accepted
-        /// without being stored.
+        /// This constructor binds its arguments to the view model construction without creating a
+        /// view model, and symbolDefaultSizeService is accepted without being used.
         /// </summary>
         public SymbolTradeWithInfoViewModelFactory(ISymbolTradeViewModelFactory symbolTradeViewModelFactory,
                                                    ISizeContextFactory sizeContextFactory,
@@ -66,19 +56,27 @@
                                                    IChartSheetPendingOrderViewModelFactory symbolPendingOrderViewModelFactory,
                                                    IPrivateCancellationTokenFactory privateCancellationTokenFactory)
         {
-            _symbolTradeViewModelFactory = symbolTradeViewModelFactory;
-            _sizeContextFactory = sizeContextFactory;
-            _sizePersistenceServiceFactory = sizePersistenceServiceFactory;
-            _symbolTradeHeaderViewModelFactory = symbolTradeHeaderViewModelFactory;
-            _navigationCommandFactory = navigationCommandFactory;
-            _navigationService = navigationService;
-            _deviceInfoProvider = deviceInfoProvider;
-            _mobileRelayCommandFactory = mobileRelayCommandFactory;
-            _symbolRepository = symbolRepository;
-            _contextFactory = contextFactory;
-            _spotQuotesAutoSubscriberFactory = spotQuotesAutoSubscriberFactory;
-            _symbolPendingOrderViewModelFactory = symbolPendingOrderViewModelFactory;
-            _privateCancellationTokenFactory = privateCancellationTokenFactory;
+            // The arguments are positional and must follow the view model constructor's parameter
+            // order. The body runs on every Create call, so each call gets its own view model.
+            _createViewModel = (threadSafeChartContext, symbolContext, favoriteButtonStatus, statusButtonStatus, methodName) =>
+                new SymbolTradeWithInfoViewModel(threadSafeChartContext,
+                                                 contextFactory,
+                                                 symbolContext,
+                                                 favoriteButtonStatus,
+                                                 statusButtonStatus,
+                                                 methodName,
+                                                 symbolTradeViewModelFactory,
+                                                 sizeContextFactory,
+                                                 sizePersistenceServiceFactory,
+                                                 symbolTradeHeaderViewModelFactory,
+                                                 navigationCommandFactory,
+                                                 navigationService,
+                                                 deviceInfoProvider,
+                                                 mobileRelayCommandFactory,
+                                                 spotQuotesAutoSubscriberFactory,
+                                                 symbolPendingOrderViewModelFactory,
+                                                 symbolRepository,
+                                                 privateCancellationTokenFactory);
         }
 
         /// <summary>
@@ -91,27 +89,7 @@
                                                     StatusButtonStatus statusButtonStatus,
                                                     string methodName)
         {
-            // The arguments are positional and must follow the view model constructor's parameter
-            // order. Several share a type, such as the factories or the two contexts, so a swap
-            // may still compile.
-            return new SymbolTradeWithInfoViewModel(threadSafeChartContext,
-                                                    _contextFactory,
-                                                    symbolContext,
-                                                    favoriteButtonStatus,
-                                                    statusButtonStatus,
-                                                    methodName,
-                                                    _symbolTradeViewModelFactory,
-                                                    _sizeContextFactory,
-                                                    _sizePersistenceServiceFactory,
-                                                    _symbolTradeHeaderViewModelFactory,
-                                                    _navigationCommandFactory,
-                                                    _navigationService,
-                                                    _deviceInfoProvider,
-                                                    _mobileRelayCommandFactory,
-                                                    _spotQuotesAutoSubscriberFactory,
-                                                    _symbolPendingOrderViewModelFactory,
-                                                    _symbolRepository,
-                                                    _privateCancellationTokenFactory);
+            return _createViewModel(threadSafeChartContext, symbolContext, favoriteButtonStatus, statusButtonStatus, methodName);
         }
     }
 }
